The exchanger record accepts impossible quantities: a negative volume, heat loss rate, heating water content or exchanger area, or one that is NaN or infinite, reads back as if it were a stated value. Any sizing calculation that only checks whether a value is present then works with nonsense. Such input in these four fields should read back as not stated, while zero, positive and empty values behave as today.

Volumen, WärmeverlustrateVomWärmeübertragerZurUmgebung, Heizwasserinhalt and Wärmeübertragerfläche are plain auto-properties of type double?. The nullable type gives them a clear way to say that a quantity is not stated, namely null. The setters store whatever arrives, though, so a value that cannot describe litres, kWh/d or m² still ends up with HasValue being true. A consumer that asks only whether the value is there has no reason to doubt it.

Two inputs show the effect. Setting Volumen to -250 today gives back -250 with HasValue true, and a total over several exchangers silently shrinks by 250 l. With the new setter the same assignment reads back as null. Setting Heizwasserinhalt to double.NaN today also gives HasValue true, and every sum that includes it becomes NaN. Afterwards it is null too. An assignment of 12.5 reads back as 12.5 both before and after.

I considered throwing ArgumentOutOfRangeException from the setters instead. That would be the louder answer for somebody typing a value by hand, but these properties are probably also filled while a catalogue is being read, and one bad field could then stop the whole record from loading. Mapping the value to null keeps the reader tolerant and uses the state that the type already has for a missing quantity. The price is that the bad number is no longer available from the property, and saving the record afterwards would probably leave that field empty. I accept that, because a negative area or an infinite volume carries no usable information.

All four setters go through one private helper, NichtNegativ, so the rule is written once. It keeps a value only if it is at least 0 and at most double.MaxValue. Comparisons with null or NaN are false in C#, so both fall through to null without separate checks, and positive infinity fails the upper bound. Zero stays a stated value, which matters for a heat loss rate that is really given as 0. The rule covers only these four amounts, since a sign may carry meaning in other kinds of measurement. The backing fields have no initialisers, so a value assigned during base construction would not be overwritten later. Property names, types and attributes stay the same, so anything that finds the fields by their VdiDisplayName number keeps working.

A test should set each of the four properties to a negative number, to NaN and to positive infinity, and expect null each time. It should also pin that 0, a normal positive value and null come back unchanged, and that assigning a negative number after a valid one clears the earlier value instead of leaving it in place. How the record is written out after such a value has been cleared still has to be checked with a loaded catalogue.

@@ -39,7 +39,11 @@
         /// </summary>
         [Category("Satzdaten")]
         [VdiDisplayName(6, "Volumen", "l")]
-        public double? Volumen { get; set; }
+        public double? Volumen
+        {
+            get { return volumen; }
+            set { volumen = NichtNegativ(value); }
+        }
 
         /// <summary>
         /// Per its description, only filled for jacket and external heat exchangers. For other
@@ -48,14 +52,39 @@
         [Category("Satzdaten")]
         [VdiDisplayName(7, "W\u00e4rmeverlustrate vom W\u00e4rme\u00fcbertrager zur Umgebung", "kWh/d")]
         [Description("nur bei Mantelw\u00e4rme\u00fcbertragern und externen W\u00e4rme\u00fcbertragern")]
-        public double? WärmeverlustrateVomWärmeübertragerZurUmgebung { get; set; }
+        public double? WärmeverlustrateVomWärmeübertragerZurUmgebung
+        {
+            get { return wärmeverlustrate; }
+            set { wärmeverlustrate = NichtNegativ(value); }
+        }
 
         [Category("Satzdaten")]
         [VdiDisplayName(8, "Heizwasserinhalt", "l")]
-        public double? Heizwasserinhalt { get; set; }
+        public double? Heizwasserinhalt
+        {
+            get { return heizwasserinhalt; }
+            set { heizwasserinhalt = NichtNegativ(value); }
+        }
 
         [Category("Satzdaten")]
         [VdiDisplayName(9, "W\u00e4rme\u00fcbertragerfl\u00e4che", "m\u00b2")]
-        public double? Wärmeübertragerfläche { get; set; }
+        public double? Wärmeübertragerfläche
+        {
+            get { return wärmeübertragerfläche; }
+            set { wärmeübertragerfläche = NichtNegativ(value); }
+        }
+
+        private double? volumen;
+        private double? wärmeverlustrate;
+        private double? heizwasserinhalt;
+        private double? wärmeübertragerfläche;
+
+        /// <summary>
+        /// A negative, NaN or infinite quantity counts as not stated and becomes null.
+        /// </summary>
+        private static double? NichtNegativ(double? wert)
+        {
+            return wert >= 0 && wert <= double.MaxValue ? wert : null;
+        }
     }
 }
